The property info panel builds its upgrade popup text and refreshes the interaction buttons only when it is opened. If the player upgrades the selected object while the panel stays open, the popup keeps showing the old level's cost until the panel is reopened. When the object reaches its final level, the popup still shows that stale cost. A maxed object also still lists upgrade benefits such as "+1 Max Characters Assigned", starting with a stray line break. The popup and buttons should follow the object's current level, and a maxed object should advertise no upgrade benefits.

Everything the panel shows about the selected object is rebuilt each frame in `Update`: title, description, cannon stats, recipe, settler slots and bonus text. The only exceptions are the persistent icon, the upgrade popup body and the interaction buttons' active state. All three are set once in `OpenPanel`. That is the weak spot, because upgrading is one of the things the player does while this panel is open.

Today `OpenPanel` clears `upgradeBtnPopupScript.body`. If `!po.isMaxed`, it appends the cost read from `po.upgradeCosts[po.level]`. It then appends "\n+1 Max Characters Assigned" when `po.upgradesIncreaseMaxAssignedCharacters` is set, and "\n+10% chance of producing output" for `PropID.Aquarium`. After that it looks up the parent's `InteractObjectButton`s on first use and calls `UpdateActiveSelf` on each. None of this runs again until `OpenPanel` is called.

Take an object at level 1 that is not maxed and has `upgradesIncreaseMaxAssignedCharacters`. On open, the body is the cost from `upgradeCosts[1]` followed by "\n+1 Max Characters Assigned". If the player upgrades it to level 2 with the panel still open, the popup keeps showing `upgradeCosts[1]`, a price that has already been paid. If level 2 is the last level, the popup still offers an upgrade that no longer exists.

There is a second problem in the same block. The benefit lines are appended outside the `!po.isMaxed` check. Opening the panel on a maxed object of that kind gives a body of exactly "\n+1 Max Characters Assigned": no cost, a leading newline, and a promise of an upgrade that cannot happen. The Aquarium line behaves the same way. These lines describe what the next upgrade gives, so they belong with the cost, under the not-maxed condition.

I want a single place that builds the popup text and refreshes the buttons for the object's current state. `OpenPanel` will call it, and `Update` will call it whenever the level has changed. So I'm moving that part of `OpenPanel` into a private `RefreshUpgradeInfo` method. The method records the level it built the text for in a new `shownLevel` field. It rebuilds the body with the benefit lines nested inside the `!po.isMaxed` block. Then it does the same lazy lookup and `UpdateActiveSelf` loop on the interaction buttons as today. `OpenPanel` keeps setting `po`, activating the panel and the persistent icon, and then calls the method.

In `Update`, right inside the `po != null` branch, I'll compare `po.level` with `shownLevel` and call `RefreshUpgradeInfo` when they differ. I considered simply rebuilding the popup text every frame, the way the body text is. But the same refresh also calls `UpdateActiveSelf` on every interaction button. Doing that each frame is wasteful, and it could fight with anything those buttons do between frames. The level is the value the cost is read from. An upgrade moves it, and `isMaxed` probably follows from it. So a level change is the right trigger, and between upgrades the per-frame cost is one integer comparison.

Opening the panel on a different object that happens to be at the same level is not a problem. `OpenPanel` calls the refresh directly and sets `shownLevel` from the new object, so the comparison never hides a change of object. `shownLevel` starts at -1, but `OpenPanel` always runs before `Update` has an object to read, so that starting value is never what decides a refresh. When `po` is null, the panel deactivates itself as before and the field is simply left alone.

I'm also refreshing the interaction buttons on a level change, not only on open. Their active state is probably tied to the object's state. An upgrade button, for example, should likely hide once the object is maxed, and today it would keep its open-time state until the panel is reopened. This stays a "probably": what `UpdateActiveSelf` checks lives in the button class, and I'm not changing that class. The first-open lookup through `transform.parent` is unchanged and just moves into the new method. Callers only hold the `PropInfoPanel` reference and call `OpenPanel`, so the public surface stays exactly as it is.

The comment about the cost being read at the current level still holds: level 2 still shows `upgradeCosts[2]`. I'll extend it to say that a maxed object lists neither the cost nor the benefits. The file's header comment says `OpenPanel` fills the upgrade text and `Update` rebuilds the other parts. After this change `Update` also rebuilds the upgrade text on level changes, so the header needs the same correction.

Back to the example. Under the new lines, opening at level 1 gives the same body as today: the `upgradeCosts[1]` cost plus "\n+1 Max Characters Assigned". After the in-place upgrade to level 2, the next `Update` sees 2 against `shownLevel` 1. If level 2 is not the last, it rebuilds with `upgradeCosts[2]`. If it is maxed, the body becomes empty and the buttons are refreshed. Opening directly on a maxed object now gives an empty body instead of a lone benefit line with a leading line break. For any non-maxed object, the text at open time is identical to today's, including the order of the lines.

A test should pin down four things. First, opening a non-maxed object at level N shows `upgradeCosts[N]` followed by the benefit lines in their current order. Second, raising the level while the panel is open changes the cost on the next frame. Third, reaching the maxed state empties the body. Fourth, opening a maxed object produces no benefit lines. It is also worth checking that `UpdateActiveSelf` runs once on open and again only when the level changes, not every frame.

@@ -1,8 +1,9 @@
 /*
  * Shows details of one selected placeable object. OpenPanel sets the object, fills the upgrade
- * popup text and refreshes the interaction buttons. Update then rebuilds the title, description,
- * cannon stats, recipe, settler slots and bonus text every frame. The panel deactivates itself
- * when no object is set.
+ * popup text and refreshes the interaction buttons. Update rebuilds that popup text and those
+ * buttons again whenever the object's level changes, so an upgrade made while the panel is open
+ * shows the next cost. Update also rebuilds the title, description, cannon stats, recipe, settler
+ * slots and bonus text every frame. The panel deactivates itself when no object is set.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,8 @@
 	
 	AssignSettlerButton[] assignSettlerButtons;
 	PlaceableObject po;
+	// Level the upgrade popup text and interaction buttons were last built for.
+	int shownLevel = -1;
 
 	InteractObjectButton[] interactObjectBtns = new InteractObjectButton[0];	
 
@@ -37,6 +40,13 @@
 	{
 		if(po != null)
 		{
+			// An upgrade made while the panel is open changes the level, so the popup text and
+			// buttons are rebuilt here and not only when the panel opens.
+			if(po.level != shownLevel)
+			{
+				RefreshUpgradeInfo();
+			}
+
 			titleText.text = po.displayName;
 			bodyText.text = po.displayDesc;
 			if(po.category != FurnitureCategory.None && !po.isRoguelike)
@@ -93,31 +103,37 @@
 		persistentIcon.SetActive(po.isPersistent);
 			
 
-			// Update upgrade text
+		// Update upgrade text and interaction buttons for the object's current level
+		RefreshUpgradeInfo();
+	}
+
+	void RefreshUpgradeInfo()
+	{
+		shownLevel = po.level;
+
 		upgradeBtnPopupScript.body = "";
 		if(!po.isMaxed)
 		{
-			// The cost is read at the current level, so level 2 shows upgradeCosts[2]; it is
-			// skipped once the object is maxed.
+			// The cost is read at the current level, so level 2 shows upgradeCosts[2]. A maxed
+			// object has no next upgrade, so neither the cost nor the upgrade benefits are listed.
 			upgradeBtnPopupScript.body += LoadGeneralStrings.GetKey("Cost") + ": " + po.upgradeCosts[po.level].cost + Item.GetSprite(po.upgradeCosts[po.level].itemType);
+
+			if(po.upgradesIncreaseMaxAssignedCharacters)
+			{
+				upgradeBtnPopupScript.body += "\n+1 Max Characters Assigned";
+			}
+
+			if(po.propId == PropID.Aquarium)
+			{
+				upgradeBtnPopupScript.body += "\n+10% chance of producing output";
+			}
 		}
 
-		if(po.upgradesIncreaseMaxAssignedCharacters)
-		{
-			upgradeBtnPopupScript.body += "\n+1 Max Characters Assigned";
-		}
-
-		if(po.propId == PropID.Aquarium)
-		{
-			upgradeBtnPopupScript.body += "\n+10% chance of producing output";
-		}
-
-		// The parent's interaction buttons are looked up on the first open and reused afterwards.
+		// The parent's interaction buttons are looked up on the first refresh and reused afterwards.
 		if(interactObjectBtns.Length == 0)
 		{
 			interactObjectBtns = transform.parent.GetComponentsInChildren<InteractObjectButton>();
 		}
-
 
 		foreach(InteractObjectButton b in interactObjectBtns)
 		{
